The test harness lets code run inside the T_CORRER command and hands back whatever that code throws. It does not check that the code ran at all. If the host never dispatches T_CORRER, for example because it refuses the line or has not registered the command, the run passes silently. The typed version then returns a default value. The text the host wrote during the run is also thrown away.

A run should fail clearly, showing what the host wrote, when the code never executed. Tests should also be able to read the host's output for that run.

Today `Correr` stores the action and clears `fallo`, then types T_CORRER through `Escribir` with the queued answers. It rethrows `fallo` only if the command caught something. `Orden` invokes `accion!()`. If the host never calls `Orden`, nothing records that. `Correr` returns normally and the test goes on as though its code had run. This can happen when the command was not loaded, when the host rejects the line, or when something earlier in the line handling swallows it.

For `Correr<T>` it is worse. `r` stays `default!`, so the test gets null or zero and fails later with a confusing error far from the cause. Take `Sesion.Correr(() => Ed.GetPoint("P: "), "^C")` when T_CORRER is not dispatched. It returns a null result, and `.Status` throws a NullReferenceException inside the assertion. With the new lines, the same call throws an InvalidOperationException saying that T_CORRER did not run the code, followed by exactly what the host wrote.

The other loss is the output. `Escribir` returns `Leida()`, but `Correr` discards it. The next `Leida` then starts empty, so a test cannot see what the host printed while its code ran, such as prompts or echoed answers. I keep that text in a read-only static property, `Escrito`. It is set on every `Correr` whose `Escribir` call returns, from the value `Escribir` already returns, so neither `Leida` nor `Escribir` changes. The same text goes into the failure message, which is where it is most useful.

To know whether the code ran, I add a flag, `corrida`. It is reset together with `accion` and `fallo` in the tuple assignment that is already there, and `Orden` sets it just before invoking the action. I prefer a flag to comparing output or counting queued answers. Output depends on the host's wording. Answers can legitimately go unread, because a test may queue spares, and `Nuevo` clears them anyway. The flag says exactly one thing: the command body was entered.

The order of checks matters. If the code ran and threw, the test must still get that exception, as it does today. So the `fallo` rethrow stays first and the "did not run" check comes after it. A run where the code executed and threw never reaches the new exception, because `corrida` is true in that case.

A second weakness sits next to this one. `accion` is never cleared, so typing T_CORRER outside `Correr`, through `Escribir` or `Host.Linea`, reruns whatever action the previous test left behind. If no test has run one yet, it fails with a NullReferenceException from invoking the null delegate, which the `!` does not prevent. I clear `accion` in a `finally` around the `Escribir` call, so it is reset even if the host throws past the command. `Orden` then throws an InvalidOperationException with a plain message when it is invoked with no action pending.

How the host reports that exception is up to the host. It is probably written to the output like any other command failure. In any case it no longer runs stale code from an unrelated test.

Nesting `Correr` inside an action still behaves. The inner call resets and sets the flag for itself, and if the inner code ran it leaves `corrida` true, so the outer check still passes. The inner `finally` does null `accion` while the outer action is still running. That is harmless because `Orden` has already taken the delegate it invokes.

Callers keep their signatures and results. `Correr` and `Correr<T>` return what they return today whenever the code actually runs, and exceptions from the code still arrive unchanged. The header comment gains a sentence describing the new failure. The summary on `Correr` says that a run the command never reaches fails with the host's output.

Useful tests would pin down four things. `Escrito` should contain the prompt after a `GetPoint` run. An exception thrown by the action should still surface as itself, not as the new InvalidOperationException. Writing T_CORRER via `Escribir` after a completed `Correr` should not rerun the previous action, which can be checked with a counter the action increments. Finally, a `Correr<T>` run that returns normally should set `Escrito` to the same text the old `Escribir` call returned.

@@ -2,7 +2,8 @@
  * The harness: one stand-in host for the whole run, which loads this test assembly as its plug-in
  * through Puente.Llamar (op "cargar"). A test queues the lines a user would type and runs its code
  * inside the command T_CORRER (op "invocar"), as a plug-in's code runs; what the code throws there
- * reaches the test.
+ * reaches the test. If the command never runs the code, the test fails with what the host wrote;
+ * what the host wrote during the run stays readable afterwards.
  */
 using System.Runtime.ExceptionServices;
 using EvvoNia.Runtime;
@@ -27,6 +28,10 @@
     public static readonly string Carga;
     private static Action? accion;
     private static System.Exception? fallo;
+    private static bool corrida;
+
+    /// <summary>Lo que el anfitrión escribió durante la última llamada a Correr.</summary>
+    public static string Escrito { get; private set; } = "";
 
     static Sesion()
     {
@@ -59,12 +64,19 @@
         return Leida();
     }
 
-    /// <summary>Ejecuta el código dentro de la orden T_CORRER.</summary>
+    /// <summary>
+    /// Ejecuta el código dentro de la orden T_CORRER; si la orden no llega a ejecutarlo,
+    /// falla con lo que escribió el anfitrión.
+    /// </summary>
     public static void Correr(Action a, params string[] respuestas)
     {
-        (accion, fallo) = (a, null);
-        Escribir("T_CORRER", respuestas);
+        (accion, fallo, corrida) = (a, null, false);
+        try { Escrito = Escribir("T_CORRER", respuestas); }
+        finally { accion = null; }
         if (fallo is not null) ExceptionDispatchInfo.Throw(fallo);
+        if (!corrida)
+            throw new InvalidOperationException(
+                $"La orden T_CORRER no ejecutó el código. El anfitrión escribió:{Environment.NewLine}{Escrito}");
     }
 
     public static T Correr<T>(Func<T> f, params string[] respuestas)
@@ -77,7 +89,11 @@
     [CommandMethod("T_CORRER")]
     public static void Orden()
     {
-        try { accion!(); }
+        var a = accion;
+        if (a is null)
+            throw new InvalidOperationException("T_CORRER se escribió fuera de Sesion.Correr.");
+        corrida = true;
+        try { a(); }
         catch (System.Exception e) { fallo = e; throw; }
     }
 }
